One bad value in a player's save costs far more than that value. Reading a record stops at the first field that will not load, the remaining fields stay at defaults, and the next save overwrites the stored text for good. On exit, one record that cannot be written keeps the rest from being stored.

Damage should stay contained. Every readable field should load, the warning should name the fields that did not, and the damaged text should stay recoverable. Stored text that is not a JSON object counts as damaged too. Saving everything should warn about a failing record and carry on instead of throwing.

Read wraps the whole job in one try block: it parses the stored text, walks the fields and assigns each one. The first exception leaves the loop, so whatever comes after the bad field is never looked at. The comment in the catch admits half of this, that fields set before the failure keep their values. It does not say that the fields behind it silently fall back to defaults although their stored values may be perfectly good.

Take a record with an int field gold, an int field level and a string field name, in that order, stored as {"gold":120,"level":"x","name":"a"}. Today gold becomes 120, level throws because a quoted string does not convert to an int, and name keeps its default. One warning is logged and the object looks like any other loaded record. The likeliest way to get there is not disk damage but a field whose type changes between two releases, which makes it worth handling well.

The lasting harm comes afterwards. Nothing remembers that the record was read badly, and Save writes every cached record back under the same key. The text that still held name, and the odd level, is replaced by defaults. So the loss is invisible during the session and permanent after it.

There is a quieter variant. If the stored text parses but is not an object, say [], the cast gives null and Read returns without a word. The player gets defaults, no warning appears, and the next write destroys the text just the same. I treat this as damage like any other, which means a new warning where there is silence today.

Save has the mirror image of the problem. With three cached records where the second holds a float that is NaN, the serializer throws by default, the loop ends, the third record is never handed to PlayerPrefs, and the PlayerPrefs.Save call after the loop is not reached. The comment above the method says it runs on exit, so there is probably no second chance.

For reading, I move the try inside the loop so that each field stands or falls alone. That lives in its own method, Fill, which returns null when everything loads and otherwise a text with each failing field and its reason. In the example gold is 120, level keeps its constructed default, name is "a", and the single warning for the record keeps its present opening and then names level before the exception message.

Read keeps an outer try because some failures concern the whole text. A syntax error is the obvious one. The less obvious one is an object with a repeated property name, where JsonObject may complain only when it is first queried. That lookup sits outside the inner try in Fill, so the exception reaches the outer catch and is reported once for the record instead of once per field, and Load does not break over it.

Before anything can overwrite the damaged text, I copy it as it stands to a second PlayerPrefs entry, the record's key plus a fixed suffix. The other idea is to hold the unreadable values in memory and put them back on the next write, but then a value the game assigns to that field during the session would have to lose against the old one. A separate copy avoids the conflict and leaves the record's own format alone. Each new damaged read replaces the previous copy, because the latest text reflects the latest progress, and one copy per record keeps the storage bounded.

I do not flush after making the copy. It enters PlayerPrefs before any overwrite of the record can, so a flush that carries the overwrite also carries the copy. If the game dies before a flush, the damaged text is still under its own key and the next start copies it again. The copy itself can fail, for instance where a platform limits the size of the store, and loading must not start throwing for that reason, so KeepBad catches the failure and logs it.

Carrying on after a failure brings up one case that needs care. Fields lists derived classes first, and a base class can declare a field with the same name as a derived one. A JSON object has one value per name, and that value belongs to the derived field. If the base field has another type, the assignment fails on a perfectly healthy save, and counting that as damage would warn at every start and replace a genuine copy with healthy text. So Fill still tries to assign, as happens today, but a failure counts only for the first field of a given name.

For Save I catch per record, not per field. Leaving a single field out would store a mix that no session ever had, and dropping it would turn it into a default on the next load. Skipping the record leaves the last text that was written for it. In the example the first and third records are stored, the second keeps its older text, and a warning gives its type name. I use the type name and not the key because Key() runs inside the same try and could be what threw.

The visible difference for whoever calls Save is that a bad record no longer surfaces as an exception. The game manager calls it as a bare statement, so it probably does nothing with one anyway. Healthy records load and save as they do now, and the comments that describe reading need to mention fields that cannot be read.

Tests should pin down the mixed record: the fields on both sides of the bad one load, the bad one keeps its default, and the untouched text is still under the second entry after Save has run. Further cases are [] and broken syntax giving defaults plus a copy, a healthy record producing no copy, a base field of the same name with another type producing neither warning nor copy, and Save storing the records that come after one holding NaN.

@@ -3,6 +3,8 @@
  * the record's Key(). Load creates every concrete subclass that has a parameterless constructor.
  * GetData serves from the same cache and falls back to PlayerPrefs, while SetData and Save write
  * records back. Field values are copied by reflection over the whole class chain.
+ * Damage stays local: a field that cannot be read keeps its default while the others load, and
+ * the damaged text is kept under a second key. Save skips a record that cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// 存档管理：每条记录（Data 子类）以 Key() 为键、以 JSON 存进 PlayerPrefs。
 /// 存的是对象的全部实例字段（私有字段也存），不经过属性：属性的 setter 会存档、发事件。
 /// 读回时只填存档里有的字段，其余保持构造时的默认值。
+/// 读不出的字段同样保持默认值，损坏的存档原文另存在 Key() + BadSuffix 下。
 /// </summary>
 public static class DataMgr
 {
@@ -22,6 +25,10 @@
     /// IncludeFields lets field-based types nested inside a record serialize as well.
     /// </summary>
     private static readonly JsonSerializerOptions s_options = new JsonSerializerOptions { IncludeFields = true };
+    /// <summary>
+    /// Appended to a record's key to keep the last text of it that could not be read completely.
+    /// </summary>
+    private const string BadSuffix = ".bad";
     private static Dictionary<string, Data> s_datas = new Dictionary<string, Data>();
 
     // 读取全部存档记录
@@ -44,12 +51,23 @@
     public static void Save()
     {
         foreach (Data data in s_datas.Values)
-            PlayerPrefs.SetString(data.Key(), ToJson(data));
+        {
+            try
+            {
+                PlayerPrefs.SetString(data.Key(), ToJson(data));
+            }
+            catch (Exception e)
+            {
+                // The text stored earlier for this record stays, and the other records are still
+                // written.
+                Debug.LogWarning("DataMgr: cannot save " + data.GetType().Name + ": " + e.Message);
+            }
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 已读入的记录；没读过时从 PlayerPrefs 读（没有存档则为默认值）。
+    /// 已读入的记录；没读过时从 PlayerPrefs 读（没有存档或读不出的字段为默认值）。
     /// </summary>
     public static T GetData<T>() where T : Data, new()
     {
@@ -91,23 +109,61 @@
         string key = data.Key();
         if (!PlayerPrefs.HasKey(key))
             return;
+        string text = PlayerPrefs.GetString(key);
+        string error;
         try
         {
-            JsonObject json = JsonNode.Parse(PlayerPrefs.GetString(key)) as JsonObject;
-            if (json == null)
-                return;
-            foreach (FieldInfo field in Fields(data.GetType()))
-            {
-                JsonNode node;
-                if (json.TryGetPropertyValue(field.Name, out node))
-                    field.SetValue(data, node == null ? null : node.Deserialize(field.FieldType, s_options));
-            }
+            JsonObject json = JsonNode.Parse(text) as JsonObject;
+            error = json == null ? "not a JSON object" : Fill(data, json);
         }
         catch (Exception e)
         {
-            // A corrupt save only logs a warning; fields set before the failure keep the values
-            // already read.
-            Debug.LogWarning("DataMgr: bad save for " + key + ": " + e.Message);
+            // The text as a whole is unusable, so the record keeps its defaults.
+            error = e.Message;
+        }
+        if (error == null)
+            return;
+        Debug.LogWarning("DataMgr: bad save for " + key + ": " + error);
+        KeepBad(key, text);
+    }
+
+    // 逐个字段填入 data；返回读不出的字段及原因，全部读出时返回 null
+    private static string Fill(Data data, JsonObject json)
+    {
+        List<string> errors = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (FieldInfo field in Fields(data.GetType()))
+        {
+            bool first = names.Add(field.Name);
+            JsonNode node;
+            if (!json.TryGetPropertyValue(field.Name, out node))
+                continue;
+            try
+            {
+                field.SetValue(data, node == null ? null : node.Deserialize(field.FieldType, s_options));
+            }
+            catch (Exception e)
+            {
+                // The saved value belongs to the most derived field of this name. A base field
+                // of another type that cannot take it does not mean the save is damaged.
+                if (first)
+                    errors.Add(field.Name + ": " + e.Message);
+            }
+        }
+        return errors.Count == 0 ? null : string.Join("; ", errors);
+    }
+
+    // 另存损坏的原文，以免下次存档时被覆盖
+    private static void KeepBad(string key, string text)
+    {
+        try
+        {
+            // No flush is needed: the copy is set before the record itself can be overwritten.
+            PlayerPrefs.SetString(key + BadSuffix, text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("DataMgr: cannot keep bad save for " + key + ": " + e.Message);
         }
     }
 
